When the view handshake's check on a plan snapshot fails, all a caller gets is a plain no. It cannot tell whether the plan's own fields are off or which entities are, so it has nothing to narrow a refresh with. Let callers ask about the rest on its own and get the ids of the entities that fail their expected hash. The existing yes/no answer must not change.

Matches takes a rest hash and a map of entity ids to expected hashes, and folds everything into one bool. It returns false as soon as the rest fingerprint differs, and otherwise false at the first entity that fails its condition. At that moment it knows exactly which id is wrong, and it throws that away. A caller that wants to refresh only the stale part would have to repeat the fingerprinting and the rule about null hashes for itself, and two copies of that rule could drift apart.

I want the two halves of the question to be askable separately. RestMatches answers for the rest and keeps the convention that an empty hash means no check. Mismatched walks the expected map and yields each id that fails. Matches then becomes the conjunction of the two, so there is still only one statement of each rule. The alternative is a single method returning a flag plus a finished list, but with Matches built on that, every call would fingerprint every listed entity even after the first failure. A lazy sequence with Any() keeps the early stop, and the && keeps the rest check first, so entities are not looked at when the rest already differs.

Suppose a snapshot holds A with fingerprint "a1", B with "b1" and C with "c1", and the caller passes an empty rest hash with A expected at "a0", B at null and C at "c1". Today Matches returns false at whichever failing entry it meets first and says no more. With the new lines Matches still returns false, while Mismatched yields A, because its hash differs, and B, because a null hash demands absence and B is there. C is not yielded. If the map asks only for C at "c1", Matches is true and Mismatched is empty.

The edge cases follow from keeping the condition as it is. An id that is expected with a hash but absent from the snapshot is a mismatch, and an absent id with a null hash is fine. A null map still means no entity conditions, so it gives an empty sequence. Entities the snapshot holds but the map does not mention are not reported, since nothing was asked about them. Because the sequence is lazy, it reads the snapshot while it is being enumerated; a caller that goes on to change the shapes should take a list first, and I say so in the summary.

A test should pin the mixed case above, with all failing ids returned and not just the first, plus the absent-but-expected id and the null map. It should also check that RestMatches accepts an empty hash and rejects a wrong one, and that Matches agrees with the two parts in each case. The signature of Matches stays, so existing callers need no change; using the ids to narrow a refresh is a separate step on their side.

@@ -171,20 +171,36 @@
 
     /// <summary>The view handshake's question, as one comparison. A null hash
     /// means the entity must not exist.</summary>
-    public bool Matches(string restHash, Dictionary<Guid, string> shapes)
-    {
+    public bool Matches(string restHash, Dictionary<Guid, string> shapes) =>
+        // Mismatched is lazy, so the first failing entity settles the answer.
+        RestMatches(restHash) && !Mismatched(shapes).Any();
+
+    /// <summary>The handshake's question for the rest alone.</summary>
+    public bool RestMatches(string restHash) =>
         // An empty rest hash skips the rest check, so callers can ask about entities alone.
-        if (restHash.Length > 0
-            && JsonMerge.Fingerprint(JsonNode.Parse(Rest)) != restHash) return false;
+        restHash.Length == 0
+        || JsonMerge.Fingerprint(JsonNode.Parse(Rest)) == restHash;
+
+    /// <summary>The handshake's question for the entities alone: the ids that
+    /// fail their expected hash, in the order of the given map. A null hash
+    /// means the entity must not exist; entities the map does not name are not
+    /// reported.
+    /// <para>
+    /// The sequence reads this snapshot while it is enumerated; take a list
+    /// before changing <see cref="Shapes"/>.
+    /// </para>
+    /// </summary>
+    public IEnumerable<Guid> Mismatched(Dictionary<Guid, string> shapes)
+    {
         // A null shape map is treated as no entity conditions.
         foreach (var (id, h) in shapes ?? new())
         {
             var has = Shapes.TryGetValue(id, out var s);
             // A null hash passes only when the entity is absent; otherwise the entity must exist
             // and its fingerprint must match.
-            if (h == null ? has : !has || JsonMerge.Fingerprint(JsonNode.Parse(s!)) != h) return false;
-        }
-        return true;
+            if (h == null ? has : !has || JsonMerge.Fingerprint(JsonNode.Parse(s!)) != h)
+                yield return id;
+        }
     }
 
     // The in-place vector JsonMerge's list writer talks to: the snap's order
